The game-over screen's three social buttons each have their own handler that differs only in which page it opens. The button bindings also look up the dead view again for every assignment. The behaviour is right, but adding or changing a social page means copying a whole handler and another lookup. Fold this into one path so each social button only states its page.

Today `_OnClickFacebook`, `_OnClickTwitter` and `_OnClickInstagram` are three private methods with the same body. Each plays the click sound 7200000 and then calls `Application.OpenURL` with one constant: `FACEBOOK_LINK`, `TWITTER_LINK` or `INSTAGRAM_LINK`. `_OnBindUIEvent` wires them, together with the restart, ad, rate and continue handlers, by calling `_GetUI<UI_Dead>()` again for each of its seven assignments. The duplication is small, but it grows: a fourth social page would need another copied method and another lookup. A change to the click sound for social links would have to be made in three places and could easily miss one.

I want a single handler that takes the page address. It plays the same sound and opens the address it is given. In the binding, each social button gets a parameterless lambda that passes its own constant. The dead view is fetched once into a local and all seven callbacks are assigned through it. I considered going further and pulling the repeated `PlayOneShot(7200000)` out of every click handler. That would touch restart, rate, continue and the ad button, whose flow also mutes and restores audio, so the change would spread well past the social buttons. I am keeping this to the social handlers and the binding block.

Leaving the three named handlers in place as one-line wrappers around the shared one would keep some of the clutter, so they go. They are private, so nothing outside the class can call them. The mediator is only ever constructed with `new UI_DeadMediator()` and otherwise works through its bindings and messages. The `onClick_btn_*` fields are probably `Action` or `UnityAction`. A parameterless lambda converts to either, so the assignments compile the same way method groups did.

Edge cases are few. Each lambda captures a compile-time constant, not a loop variable, so every button keeps its own address. Caching `_GetUI<UI_Dead>()` in a local assumes the lookup returns the same bound instance each time within `_OnBindUIEvent`. That is probably true, since `_BindUI<UI_Dead>()` registers a single view, but it is worth checking. The restart, ad, rate and continue bindings keep their existing method targets. `base._OnBindUIEvent()` still runs first, as it does now.

Behaviour stays the same. Tapping the Facebook button today plays sound 7200000 and then opens `FACEBOOK_LINK`. Afterwards the lambda calls the shared handler with `FACEBOOK_LINK`, which plays 7200000 and opens that same link, in the same order. Tapping Instagram likewise still plays 7200000 and then opens `INSTAGRAM_LINK`. A test or manual check should tap each of the three social buttons and confirm two things: the click sound plays once, and the correct page opens. The check should also tap restart and continue to confirm that their bindings still reach `_OnClickAgain` and `_OnClickContinue` through the shared local.

@@ -36,13 +36,14 @@
         {
             base._OnBindUIEvent();
             
-            _GetUI<UI_Dead>().onClick_btn_restart = _OnClickAgain;
-            _GetUI<UI_Dead>().onClick_btn_ad = _OnClickWatchAD;
-            _GetUI<UI_Dead>().onClick_btn_facebook = _OnClickFacebook;
-            _GetUI<UI_Dead>().onClick_btn_twitter = _OnClickTwitter;
-            _GetUI<UI_Dead>().onClick_btn_instagram = _OnClickInstagram;
-            _GetUI<UI_Dead>().onClick_btn_rate = _OnClickRate;
-            _GetUI<UI_Dead>().onClick_btn_continue = _OnClickContinue;
+            UI_Dead ui = _GetUI<UI_Dead>();
+            ui.onClick_btn_restart = _OnClickAgain;
+            ui.onClick_btn_ad = _OnClickWatchAD;
+            ui.onClick_btn_facebook = () => _OnClickSocial(FACEBOOK_LINK);
+            ui.onClick_btn_twitter = () => _OnClickSocial(TWITTER_LINK);
+            ui.onClick_btn_instagram = () => _OnClickSocial(INSTAGRAM_LINK);
+            ui.onClick_btn_rate = _OnClickRate;
+            ui.onClick_btn_continue = _OnClickContinue;
         }
     
 
@@ -76,22 +77,11 @@
         }
 
 
-        private void _OnClickFacebook()
+        // Every social button plays the click sound and then opens its own page.
+        private void _OnClickSocial(string url)
         {
             GlobalUnit.audioManager.PlayOneShot(7200000);
-            Application.OpenURL(FACEBOOK_LINK);
-        }
-
-        private void _OnClickTwitter()
-        {
-            GlobalUnit.audioManager.PlayOneShot(7200000);
-            Application.OpenURL(TWITTER_LINK);
-        }
-
-        private void _OnClickInstagram()
-        {
-            GlobalUnit.audioManager.PlayOneShot(7200000);
-            Application.OpenURL(INSTAGRAM_LINK);
+            Application.OpenURL(url);
         }
 
         private void _OnClickWatchAD()
